The search tests check that a replace puts in the new text, but hardly check that it leaves everything else alone. A stored block could lose its kind, a page outside the search could be rewritten, a case-sensitive replace-all could ignore case, or a surplus event could follow the last match, and all of them would still pass. Please make the tests fail in each of those situations, both when stepping through open pages and when replacing across stored ones. Everything checked today must stay checked, and the controller itself should not change.

The weakness is in what the assertions leave out. In the stepping test, `seen` collects every reported match, but it is inspected only through `seen.Take(5)` and through fixed positions such as `seen[5]` and `seen[7]`. Nothing says how long the list is allowed to be. In the stored-page test, the result of `ReplaceAll` is judged only by `StoredTexts`, which keeps the `Text` of each text block and throws the rest away.

The first consequence is that surplus events go unseen. Suppose the last replace on the second page reports the end of the search twice. Then `seen` holds nine entries, the last two both finished. Under the present lines `seen[7].Finish()` is true and the test passes. With a count of 8 required at that point, the nine entries fail. A surplus event right after `seen[5]` would shift the later positions, so today's checks would probably catch it, but with a confusing message. A count of 6 before the page switch puts the failure where it belongs.

The second consequence concerns the handler for `ReplaceMatch`. It plays the host's editor and changes whatever range it is given. The final text of the shape that was replaced is compared, so a wrong range there shows up eventually, but nothing records how many requests came or at which offsets. I want the handler to confirm that the range still holds the searched text before it cuts it out, and then to note the offset.

Recording after the check matters. If the controller were to swallow an exception thrown by a listener, which I doubt but would not rely on, the failed request would never reach the list and the later comparison would still fail. The expected offsets are 0 and 15 on the first page, then 5 on the second, because "Last sign up" has five characters before the hit. The comparison has to ignore case, since the first hit reads "Sign up".

I record only the offset and not the target object. The target is pinned well enough by the texts, provided the shapes that should not change are checked as well. So "Sign up below", which is merely stepped over with `Next`, must keep its text, and so must "Nothing here" on the second page. I also look at both shapes of the first page again at the very end, because a replace asked for on the second page has no business reaching back.

For stored pages the missing information is the kind of block. Imagine a `ReplaceAll` that writes the annotation back as an ordinary text object. `StoredTexts` still returns "Explain Register", so the present comparison succeeds although the saved page is damaged. I need a second view of the stored file that keeps the kind, the page and the offset of each hit.

One way would be to let `StoredTexts` also dig the type out of each block's dictionary. I prefer asking the controller itself through `GetMatchesFromFile`, which already reports `MatchType`, `MatchObjectPackageId` and `TextStartIndex`. It needs no further knowledge of how a block is stored, and it checks something users depend on: after a replace, the new text can be found again as the same sort of thing. The tuple projection is already written out once for the case-sensitive search, so a small helper, `StoredHits`, can serve that assertion and the new ones without loosening it.

That choice has a limit. If searching and replacing shared the same mistake about a block's kind, comparing one with the other would not reveal it. The literal kinds in the existing case-sensitive assertion cover part of that, and `StoredTexts` stays as an independent reading of the text, so the two views complement each other.

With case ignored and page notes skipped, the search before the replace should give the offsets 0, 13, 0, 8, 5 and 7: two hits in the first plain text, then one in each of the four blocks on the second page. After the replace, a search for "Register" should give 0, 14, 0, 8, 5 and 7. Only the second hit moves, since "Register" is one character longer than "Sign up" and stands before it.

The kinds and pages I compare between the two searches instead of spelling them out. The label is the reason: the present assertion names the kind of a plain text, an annotation and a rich block, but not that of a label, and I would be guessing. What matters here is that the kind does not change, and a before-and-after comparison says exactly that. In the example of the rewritten annotation, the fourth entry turns from `Annotation` into `TextObject` and the comparison fails.

The page note "Sign up flow" deserves its own look, because it is the block that must not change. While page notes are skipped, a search for the old text has to come back empty. If the note had lost its marker it would probably surface there as an annotation. Once page notes are included again, it should be the single hit, at offset 0, reported as `PageNote`. That a stored note carries that kind is my reading of the option and the enum, and it should be confirmed when the tests run.

There is also a gap in which options reach `ReplaceAll`. The stored-page test sets `MatchCase` to false before calling it, so a replace-all that ignored the setting altogether would give the same texts. It also searches both pages it reads back, so it cannot show whether a page outside `SearchPackageIds` is left alone. Neither can be folded into the same call, because that call needs every block except the page note to change.

So I want a separate test with a narrow selection: `MatchCase` on, annotations and page notes off, and only one of two stored pages listed. "Sign up now, sign up today" must become "Sign up now, Register today". A replace-all that ignored case would give "Register now, Register today" and fail. The annotation, the upper-case text and the whole other page must read exactly as stored. I set the two include options to false explicitly so that the test does not lean on their defaults.

At the end of that test I widen the selection and search once more. "Register" must be found once, at 13 on the searched page, and "sign up" must remain as an annotation at 8 there and as a text object at 7 on the other page. That pins the kinds of the skipped blocks too. The controller and the existing expectations stay as they are; if one of the new checks fails, it points at behaviour worth looking into and not at a reason to relax the check.

@@ -88,11 +88,15 @@
         var controller = new SearchController(_Client);
         var seen = new List<SearchMatchInfo>();
         controller.SearchMatch += (s, e) => seen.Add(e.MatchInfo);
-        // The host's editor does the edit a replace asks for.
+        var replacedAt = new List<int>();
+        // The host's editor does the edit a replace asks for. The range must still hold the
+        // searched text at that moment, and only then is its offset recorded.
         controller.ReplaceMatch += (s, e) =>
         {
             var match = e.ReplaceInfo.SearchMatch;
             var obj = (DiagramObject)match.MatchObject;
+            Assert.Equal("sign up", obj.Text.Substring(match.TextStartIndex, match.TextLength), ignoreCase: true);
+            replacedAt.Add(match.TextStartIndex);
             obj.Text = obj.Text.Remove(match.TextStartIndex, match.TextLength).Insert(match.TextStartIndex, e.ReplaceInfo.ReplaceText);
         };
 
@@ -119,7 +123,12 @@
         Assert.Equal(new[] { 0, 15, 0, 0, 10 }, seen.Take(5).Select(m => m.TextStartIndex));
         Assert.Same(first.Diagram.DiagramObjects[0], seen[2].MatchObject);
         Assert.Same(annotation, seen[4].MatchProperties["Annotation"]);
+        // Only the two hits in the y 50 shape were replaced. The other shape was stepped over with
+        // `Next` and keeps its text.
+        Assert.Equal(new[] { 0, 15 }, replacedAt);
+        Assert.Equal("Sign up below", first.Diagram.DiagramObjects[0].Text);
         // Six events come before the page switch, so `seen[5]` is the end-of-search notice.
+        Assert.Equal(6, seen.Count);
         Assert.True(seen[5].Finish());
 
         // Opening the other page restarts the search there.
@@ -133,6 +142,14 @@
         Assert.Equal("Last Register", second.Diagram.DiagramObjects[1].Text);
         Assert.Equal(second.PackageId, seen[6].MatchObjectPackageId);
         Assert.True(seen[7].Finish());
+        // Nothing is reported after the end, and the second page asked for one replace, at 5 in
+        // "Last sign up".
+        Assert.Equal(8, seen.Count);
+        Assert.Equal(new[] { 0, 15, 5 }, replacedAt);
+        Assert.Equal("Nothing here", second.Diagram.DiagramObjects[0].Text);
+        // The replace on the second page does not reach back to the first.
+        Assert.Equal("Sign up below", first.Diagram.DiagramObjects[0].Text);
+        Assert.Equal("Register, then Register again", first.Diagram.DiagramObjects[1].Text);
     }
 
     /// <summary>
@@ -177,6 +194,16 @@
     {
         return PackagePersistenceContext.Flatten(file.LoadSinglePackageContext(packageId, Guid.Empty))
             .Where(TextBlock.IsTextBlock).Select(s => TextBlock.GetTextBlock((KeyedDictionary)s).Text).ToList();
+    }
+
+    /// <summary>
+    /// Searches the stored pages and returns the kind, page and offset of every hit. Unlike
+    /// `StoredTexts`, this shows whether a block is still the kind of block it was.
+    /// </summary>
+    private static List<(SearchMatchType Type, Guid PackageId, int Start)> StoredHits(SearchController controller, SearchOptions options, DocumentFile file)
+    {
+        return controller.GetMatchesFromFile(options, file)
+            .Select(m => (m.MatchType, m.MatchObjectPackageId, m.TextStartIndex)).ToList();
     }
 
     [Fact]
@@ -205,18 +232,60 @@
         // With `MatchCase`, only lowercase "sign up" counts. The hits are 13 in the first plain
         // text, 8 in "Explain sign up" and 7 in the rich block, which is reported as a text
         // object. The label, "Sign up flow" and "Keep SIGN UP" have no lowercase hit.
-        var matches = controller.GetMatchesFromFile(options, file).ToList();
         Assert.Equal(new[] { (SearchMatchType.TextObject, first, 13), (SearchMatchType.Annotation, second, 8), (SearchMatchType.TextObject, second, 7) },
-            matches.Select(m => (m.MatchType, m.MatchObjectPackageId, m.TextStartIndex)));
+            StoredHits(controller, options, file));
 
         // Now case is ignored and page notes are skipped, so every block changes except the page
         // note "Sign up flow".
         options.MatchCase = false;
         options.IncludePageNotes = false;
+        // Two hits in the first plain text, then one in each block of the second page.
+        var before = StoredHits(controller, options, file);
+        Assert.Equal(new[] { 0, 13, 0, 8, 5, 7 }, before.Select(h => h.Start));
         controller.ReplaceAll(options, "Register", file);
 
         Assert.Equal(new[] { "Register now, Register today", "Sign up flow" }, StoredTexts(file, first));
         Assert.Equal(new[] { "Register button", "Explain Register", "Keep Register", "Please Register" }, StoredTexts(file, second));
+
+        // Every replaced block is found again as the same kind on the same page. Only the second
+        // hit of the first text moves, because "Register" is one character longer.
+        options.SearchText = "Register";
+        var after = StoredHits(controller, options, file);
+        Assert.Equal(before.Select(h => (h.Type, h.PackageId)), after.Select(h => (h.Type, h.PackageId)));
+        Assert.Equal(new[] { 0, 14, 0, 8, 5, 7 }, after.Select(h => h.Start));
+
+        // The old text is left in the skipped page note alone, and that is still a page note.
+        options.SearchText = "sign up";
+        Assert.Empty(StoredHits(controller, options, file));
+        options.IncludePageNotes = true;
+        Assert.Equal(new[] { (SearchMatchType.PageNote, first, 0) }, StoredHits(controller, options, file));
+    }
+
+    [Fact]
+    public void ReplaceAllTouchesOnlyWhatTheOptionsSelect()
+    {
+        var file = Host.File;
+        Guid searched = Guid.NewGuid(), other = Guid.NewGuid();
+        Store(file, searched, Block("plain-text-object", "Sign up now, sign up today"), Block("annotation-field-value", "Explain sign up"), Block("plain-text-object", "Keep SIGN UP"));
+        Store(file, other, Block("plain-text-object", "Please sign up"));
+        var options = new SearchOptions { SearchText = "sign up", MatchCase = true, IncludePageNotes = false, IncludeAnnotations = false, SearchPackageIds = new[] { searched } };
+        var controller = new SearchController(_Client);
+
+        controller.ReplaceAll(options, "Register", file);
+
+        // Only the lowercase hit in the first text qualifies. The annotation is not included, and
+        // the other page is not among the searched ones.
+        Assert.Equal(new[] { "Sign up now, Register today", "Explain sign up", "Keep SIGN UP" }, StoredTexts(file, searched));
+        Assert.Equal(new[] { "Please sign up" }, StoredTexts(file, other));
+
+        // A wider search finds the one replacement, and the skipped blocks as the kinds they were.
+        options.IncludeAnnotations = true;
+        options.SearchPackageIds = new[] { searched, other };
+        options.SearchText = "Register";
+        Assert.Equal(new[] { (SearchMatchType.TextObject, searched, 13) }, StoredHits(controller, options, file));
+        options.SearchText = "sign up";
+        Assert.Equal(new[] { (SearchMatchType.Annotation, searched, 8), (SearchMatchType.TextObject, other, 7) },
+            StoredHits(controller, options, file));
     }
 
     [Fact]
